FigureConverter only converts between vector path data and a single Figure. Drawing code usually works with a GraphicsPath, which can hold several figures, so a caller has to wrap the Figure by hand in one direction and merge record lists in the other.

Support GraphicsPath in both directions. Reading path data should give a path in which every subpath is its own figure, in stored order. Writing should put the records of all figures, in order, into one VectorPathData. Null inputs should raise ArgumentNullException. The existing Figure conversions must keep their results. Carrying over the fill mode is out of scope.

FigureConverter has one type on the drawing side, which is Figure. ToFigure creates a single Figure, passes it to AddShapes and returns it. AddShapes asks VectorPathUtil.GroupBezierKnots for the knot groups and adds one shape per group to that same Figure. In the other direction, ToRecords hands one Figure to CollectRecords and stores the resulting list in a new VectorPathData. Both methods work for one figure, but neither accepts or returns a GraphicsPath, which is the library's container for several figures.

The gap matters most when writing. Each ToRecords call builds its own VectorPathData, so a caller with a path of three figures gets three separate objects. The caller then has to read the records back out of each one, join the lists in the right order and store them again. That work belongs in the converter, because it already knows how to turn a figure into records and how to put a list of records into a VectorPathData.

For reading, the simplest option would be to call ToFigure and put its result into a GraphicsPath. I decide against that, because the path would always contain exactly one figure and the caller would gain only the wrapper. The subpath boundaries are already known at the point where the knot groups are enumerated. I therefore create one Figure per group there, so that each contour can be reached, drawn or dropped separately through the path. This goes into a private helper, AddFigures, which mirrors AddShapes: it uses the same grouping call and the same BezierConverter.akqi call, but a new Figure for each group.

I leave AddShapes and the body of ToFigure alone. It would be possible to change ToFigure so that both methods share one layout, but code that uses ToFigure probably expects all shapes in the one Figure it returns. The two layouts are now easy to confuse, so the summary of ToFigure should say that it gives a single Figure with one shape per subpath. The class summary also has to mention graphics paths, since it speaks only of figures today.

For writing, I add a ToRecords overload that takes a GraphicsPath. It walks the Figures of the path, appends what CollectRecords returns for each one to a single list, and stores that list once. Calling the Figure version repeatedly and unpacking its results would also work, but it would create a VectorPathData per figure only to discard it. Using CollectRecords directly also means that a shape it cannot convert is treated as it is for a single figure. If it throws, the exception leaves the overload before any VectorPathData has been created.

Take path data whose knots form two groups. ToFigure returns one Figure with two shapes, and it continues to do so. The new ToGraphicsPath returns a GraphicsPath with two figures of one shape each, in the order of the groups. For writing, take a path whose first figure holds two Bezier shapes and whose second holds one. Today this needs two ToRecords calls and a manual merge. With the overload, one call gives a VectorPathData that holds the records of the first figure followed by those of the second.

That second example also shows a limit. The grouping works on knots and knows nothing about figures, so reading those records back should give three figures rather than two. The contours are kept, but the way they were divided among figures is not. The fill mode of the path is not transferred either, because the overload reads only its Figures. Empty input needs no special case: no knot groups give a path without figures, and a path without figures gives an empty record list.

Both new entry points check their first argument and throw ArgumentNullException with the parameter name a. The overload has one effect on source compatibility: a call to ToRecords with a bare null literal as the first argument would become ambiguous between Figure and GraphicsPath. A call like that has no useful purpose, and any argument typed as Figure still binds to the existing method. I prefer the overload to a second method name, because the operation and the result type are the same.

Tests should pin down the number and order of figures for path data with two subpaths, and check that ToFigure still returns both shapes in one Figure for the same data. For writing, a path with two figures should produce the same records, in the same order, as converting each figure separately and joining the lists. Empty and null inputs deserve one case each in both directions. Finally, a round trip starting from path data should compare knot coordinates with a small tolerance, since the conversion to image size probably involves rounding.

@@ -5,12 +5,12 @@
 using Aspose.PSD.Shapes;
 
 /// <summary>
-/// Converts between vector path records and figures in image-size coordinates.
+/// Converts between vector path records and figures or graphics paths in image-size coordinates.
 /// </summary>
 internal static class FigureConverter
 {
     ///<summary> 
-    ///Converts a VectorPathResource into an Figure
+    ///Converts a VectorPathResource into a single Figure with one shape per subpath
     ///</summary>
     ///<param name="a">Path Resource</param>
     ///<param name="b">Size of the image</param>
@@ -23,6 +23,23 @@
 
         Figure c = new Figure();
         AddShapes(c, a, b);
+        return c;
+    }
+
+    ///<summary>
+    ///Converts a VectorPathResource into a GraphicsPath with one Figure per subpath
+    ///</summary>
+    ///<param name="a">Path Resource</param>
+    ///<param name="b">Size of the image</param>
+    public static GraphicsPath ToGraphicsPath(VectorPathData a, Size b)
+    {
+        if (a == null)
+        {
+            throw new ArgumentNullException("a");
+        }
+
+        GraphicsPath c = new GraphicsPath();
+        AddFigures(c, a, b);
         return c;
     }
 
@@ -43,6 +60,29 @@
         return c;
     }
 
+    ///<summary>
+    ///Converts all figures of a GraphicsPath, in order, into one VectorPathResource
+    ///</summary>
+    ///<param name="a">The graphics path</param>
+    ///<param name="b">Size of the image</param>
+    public static VectorPathData ToRecords(GraphicsPath a, Size b)
+    {
+        if (a == null)
+        {
+            throw new ArgumentNullException("a");
+        }
+
+        List<VectorPathRecord> c = new List<VectorPathRecord>();
+        foreach (Figure l in a.Figures)
+        {
+            c.AddRange(CollectRecords(l, b));
+        }
+
+        VectorPathData d = new VectorPathData();
+        d.Records(c);
+        return d;
+    }
+
     ///<summary> 
     ///Converts a VectorPathResource into shapes and adds them to the figure.
     ///</summary>
@@ -55,6 +95,23 @@
         foreach (List<BezierKnotRecord> k in VectorPathUtil.GroupBezierKnots(b.Records()))
         {
             a.AddShape(BezierConverter.akqi(k, c));
+        }
+    }
+
+    ///<summary>
+    ///Converts a VectorPathResource into figures and adds them to the graphics path.
+    ///</summary>
+    ///<param name="a">The graphics path that receives the figures</param>
+    ///<param name="b">Path Resource</param>
+    ///<param name="c">Size of the image</param>
+    private static void AddFigures(GraphicsPath a, VectorPathData b, Size c)
+    {
+        // Each subpath gets a figure of its own, so the contours stay separate in the path.
+        foreach (List<BezierKnotRecord> k in VectorPathUtil.GroupBezierKnots(b.Records()))
+        {
+            Figure l = new Figure();
+            l.AddShape(BezierConverter.akqi(k, c));
+            a.AddFigure(l);
         }
     }
 
